When mandates are checked for SEPA registration, the check mostly stops at the first problem on a mandate. A debtor with the wrong account type, no IBAN, no SWIFT and no direct debit scheme is reported for the account type alone, so the user corrects one field, runs the check again and meets the next complaint. Please report every real problem of a mandate in a single run, without follow-on noise such as a format complaint about a missing value or about an account number that is not meant to be an IBAN. Existing message texts and their order should stay as they are.

The registration check runs ValidateDebtor and then ValidateMandate for each record, and the two are tied together by the field err. ValidateRegister sets it to false for each mandate, every failing check sets it to true, and the checks after that ask for !err before they look at anything. The effect is that the first failure hides most of what follows it.

There is one exception, and it tells me the result list can already carry more. Once the account type is right and both values are present, the IBAN format and the BIC format are checked independently, so a malformed IBAN and a malformed SWIFT give two entries with the same RowId. Several entries per mandate is therefore not a new shape for whoever reads the list. It just happens today in only one corner.

Take a mandate whose debtor has a payment method other than IBAN, a null BankAccount and a null SWIFT, and whose DirectDebitScheme is None. The present code adds the account type message, sets err, skips both null checks, skips the format block and then skips the scheme check. The user sees one entry and has four things to repair, which they learn about over four runs. With the new code the same mandate gives four entries: account type, missing IBAN, missing SWIFT, missing scheme.

A milder case is a debtor with IBAN selected, BankAccount set to "ABC" and SWIFT null, with a scheme chosen. Today the only entry is the mandatory field message for SWIFT, because that failure closes the door on the format block. Afterwards there are two: the IBAN format message and then the SWIFT one. I take it that Common.ValidateIBAN rejects "ABC", which is far too short to be an IBAN.

Simply deleting every !err is not enough, because some of those conditions protect something. The format checks must not receive a null, and a missing value should not also be called badly formatted. So I tie each format check to its own null check with an else if: a missing BankAccount is reported as missing, a present one is tested for format, and SWIFT works the same way. Each field then answers for itself and no longer depends on the other.

The account type needs more thought. If the debtor is not set to IBAN, BankAccount probably holds a number in some other layout, and running it through ValidateIBAN would tell the user that a perfectly good domestic number is malformed. That complaint follows from the wrong account type and is no separate fact. I therefore keep the result of the type comparison in a local, isIBAN, and require it for the IBAN format check only. The user may still meet a format error after switching the type, but that is a question that cannot be answered sensibly before the switch.

I treat the other values differently. A null BankAccount has to be filled in whatever the type is, so it is reported in every case. SWIFT means the same thing under any payment method as far as I can tell, so both its null check and its BIC check run regardless of isIBAN. The scheme belongs to the mandate and not to the debtor, so nothing about the debtor is a reason to withhold it, and ValidateMandate loses its dependence on the earlier result.

With that, nobody reads err any more. I would rather drop the field and its two resets than leave a flag that is written and never consulted, since a later reader would assume it still gates something. In ValidateUnregister the reset has no effect even now, because the loop only sets ErrorInfo and loads the debtor. Removing it there changes nothing in the outcome.

I considered making the fuller report an opt-in setting. The helper is created in Common.cs with a plain new SEPAMandateHelper(), so a switch that is off by default would do nothing for users until that place also changed. I also see no one who would want the shorter answer: it is the same verdict with less information. Making it the normal behaviour is simpler and delivers the benefit at once.

What matters for callers is that the verdict per mandate does not move. A mandate that gives no entry today passes every check and still gives none. A mandate that fails today still gives at least the entry it gives now, with the same text and RowId, and extra entries appear only beside one that is already there. The order also holds: account type, then IBAN, then SWIFT, then scheme. Where both formats are wrong, IBAN still comes before SWIFT, as it does now. What does change is the number of entries, and code that counts entries as if they were mandates would show a higher figure. Since two entries per mandate are possible already, I think that is unlikely, but the consumer of the list is worth checking.

Several comments describe the stopping behaviour and would become false. The overview at the top explains the err flag, the summary on ValidateDebtor says the first three checks stop at the first failure, and the remark in ValidateMandate says a missing scheme is hidden behind a debtor error. I rewrite all three, and I extend the summary on ValidateRegister to say that several entries may share one RowId, because that is now the ordinary case.

Tests should pin the four-entry mandate with its order and its common RowId, and the pair of a malformed IBAN with a missing SWIFT. Just as important is the quiet case: a debtor with another payment method, a domestic account number, a valid SWIFT and a scheme must give exactly one entry, the account type. A null BankAccount with IBAN selected must give the mandatory message and no format message. Finally, a faulty mandate followed by a correct one in the same call should add entries for the first only, which shows that nothing carries over now that there is no flag to reset.

@@ -1,8 +1,9 @@
 /*
  * Checks debtor mandates before SEPA direct-debit processing and collects the problems it finds as
  * MandateError entries. ValidateRegister walks the mandates, marks each record "Ok", loads its
- * debtor into a field and runs ValidateDebtor and then ValidateMandate. These two share that field
- * and an err flag, which lets a later check be skipped once an earlier one has failed.
+ * debtor into a field and runs ValidateDebtor, which reads that field, and then ValidateMandate.
+ * Neither stops at the first failure, so one mandate can give several entries, all of them with
+ * the RowId of that mandate.
  * PreValidateMandates separately checks that a direct debit id is set. The error lists are
  * instance fields that are not cleared, so they hold whatever earlier calls on the same instance
  * added.
@@ -26,11 +27,6 @@
         List<MandateError> checkErrors = new List<MandateError>();
         List<MandateError> preCheckErrors = new List<MandateError>();
 
-        /// <summary>
-        /// Set when the current mandate fails a check; reset for each mandate by ValidateRegister
-        /// and ValidateUnregister.
-        /// </summary>
-        bool err;
         string directDebitId;
 
         /// <summary>
@@ -43,7 +39,8 @@
 
         /// <summary>
         /// ErrorInfo is set to "Ok" on every record even when a check then fails; errors are tied
-        /// to records only through RowId in the returned list.
+        /// to records only through RowId in the returned list. All problems of a mandate are
+        /// reported in one run, so several entries may share one RowId.
         /// </summary>
         public void ValidateRegister(Company company, IEnumerable<DebtorMandateDirectDebit> debtorMandates, SQLCache debtorCache,
                                      DebtorPaymentFormat debPaymFormat, out List<MandateError> errors)
@@ -51,7 +48,6 @@
             foreach (var rec in debtorMandates)
             {
                 rec.ErrorInfo = "Ok";
-                err = false;
 
                 debtor = (DebtorClient)debtorCache.Get(rec._DCAccount);
 
@@ -71,7 +67,6 @@
             foreach (var rec in debtorMandates)
             {
                 rec.ErrorInfo = "Ok";
-                err = false;
 
                 debtor = (DebtorClient)debtorCache.Get(rec._DCAccount);
             }
@@ -98,61 +93,51 @@
         }
 
         /// <summary>
-        /// The first three checks stop at the first failure, but the IBAN and BIC format checks
-        /// both run. A debtor with IBAN selected, both fields filled, and a malformed IBAN and
-        /// SWIFT therefore gets two errors.
+        /// The account type, the IBAN and the SWIFT are each checked, whatever the others give, so
+        /// one debtor can get several errors. A missing value is reported as missing only. The IBAN
+        /// format is checked only when IBAN is selected, because the account number may follow
+        /// another format under any other payment method.
         /// </summary>
         private void ValidateDebtor(DebtorMandateDirectDebit rec)
         {
-            if (err) return;
+            var isIBAN = debtor._PaymentMethod == PaymentTypes.IBAN;
 
-            if (debtor._PaymentMethod != PaymentTypes.IBAN)
+            if (!isIBAN)
             {
                 checkErrors.Add(new MandateError() { Message = $"IBAN must be selected under ‘Account type’ ({Torlatec.ClientTools.Localization.lookup("Debtor")})",
                                                      RowId = rec.RowId });
-                err = true;
             }
 
-            if (!err && debtor.BankAccount == null)
+            if (debtor.BankAccount == null)
             {
                 checkErrors.Add(new MandateError() { Message = String.Format(Torlatec.ClientTools.Localization.lookup("MandatoryField"), $"{Torlatec.ClientTools.Localization.lookup("IBAN")} ({Torlatec.ClientTools.Localization.lookup("Debtor")})"),
                                                      RowId = rec.RowId});
-                err = true;
+            }
+            else if (isIBAN && !Common.ValidateIBAN(debtor.BankAccount))
+            {
+                checkErrors.Add(new MandateError() { Message = $"Debtor: IBAN number has not a valid format", RowId = rec.RowId });
             }
 
-            if (!err && debtor.SWIFT == null)
+            if (debtor.SWIFT == null)
             {
                 checkErrors.Add(new MandateError() { Message = String.Format(Torlatec.ClientTools.Localization.lookup("MandatoryField"), $"{Torlatec.ClientTools.Localization.lookup("SWIFT")} ({Torlatec.ClientTools.Localization.lookup("Debtor")})"),
                                                      RowId = rec.RowId});
-                err = true;
             }
-
-            if (!err)
+            else if (!Common.ValidateBIC(debtor.SWIFT))
             {
-                if (!Common.ValidateIBAN(debtor.BankAccount))
-                {
-                    checkErrors.Add(new MandateError() { Message = $"Debtor: IBAN number has not a valid format", RowId = rec.RowId });
-                    err = true;
-                }
-
-                if (!Common.ValidateBIC(debtor.SWIFT))
-                {
-                    checkErrors.Add(new MandateError() { Message = Torlatec.ClientTools.Localization.lookup("ErrorSWIFTAddress"), RowId = rec.RowId });
-                    err = true;
-                }
+                checkErrors.Add(new MandateError() { Message = Torlatec.ClientTools.Localization.lookup("ErrorSWIFTAddress"), RowId = rec.RowId });
             }
         }
 
         private void ValidateMandate(DebtorMandateDirectDebit rec)
         {
-            // Runs only when the debtor checks passed, so a mandate with both a debtor error and
-            // no scheme reports only the debtor error.
-            if (!err && rec.DirectDebitScheme == DirectDebitScheme.None)
+            // Does not depend on the debtor checks, so a missing scheme is reported together with
+            // any debtor errors of the same mandate.
+            if (rec.DirectDebitScheme == DirectDebitScheme.None)
             {
                 checkErrors.Add(new MandateError() { Message = String.Format(Torlatec.ClientTools.Localization.lookup("MandatoryField"),
                                                                       $"{Torlatec.ClientTools.Localization.lookup("DirectDebitScheme")} ({Torlatec.ClientTools.Localization.lookup("PaymentFormats")})"),
                                                      RowId = rec.RowId});
-                err = true;
             }
         }
 
